Dimming a window or control behind a dialog does not give the element its own look back. If a second dialog dims the same element while the first is still open, closing the second brightens it although the first still covers it. An element with its own opacity, set directly or through a binding, loses it after any dialog. The element should stay dimmed until every dimming has been taken off, then show the opacity it had before. Undimming something that is not dimmed should leave it alone. Callers must therefore pair ApplyOpacity with RemoveOpacity.

The dimming rests on two static methods. ApplyOpacity assigns 0.5 to the element's Opacity, and RemoveOpacity calls ClearValue on OpacityProperty. Neither remembers anything about the element, so the second can only return it to whatever applies when there is no local value. That is right for an element that never had a local opacity and is dimmed once. It is wrong in the two situations the task describes.

The first is nesting. Suppose a window with no opacity of its own is dimmed for dialog A, and something inside A dims the same window again for dialog B. Under the present lines the effective values run 1.0, 0.5, 0.5, and then 1.0 as soon as B closes, while A is still open over a window that now looks active. When A closes, the value is cleared once more, which changes nothing. With the new lines the sequence is 1.0, 0.5, 0.5, 0.5 after B closes and 1.0 only after A closes.

The second is an element with its own value. Take a panel whose Opacity is set locally to 0.8. Today it goes from 0.8 to 0.5 and then, assuming no style supplies an opacity, to 1.0, because ClearValue discards the only place where 0.8 could have been kept, and the assignment of 0.5 has already overwritten it. Under the new lines it goes back to 0.8. A one-way binding on Opacity suffers in the same way: the assignment replaces the binding, and the later ClearValue leaves nothing that follows the source.

Both faults share one cause: the state belonging to the dimming is not kept anywhere. So I want one small record per element, holding how many dimmings are active and what the first one replaced. I keep it as a private attached property on the element itself. A static dictionary would need weak references and locking, since elements can live on different UI threads, whereas a value stored on the element follows its lifetime and its thread without further work. The record exists only while the element is dimmed, so a null record simply means not dimmed.

A smaller remedy would be to have ApplyAndRemoveOpacity read the opacity before the action and put it back afterwards. That would cure nesting for callers that go through that method, but not for those that call ApplyOpacity and RemoveOpacity separately, and the help landing page in the control centre does exactly that with its parent window. A RemoveOpacity issued inside someone else's action would still brighten the window too early. Keeping the count in the two basic methods covers every route.

What gets captured needs some care. Reading the Opacity property would give the effective value, which may come from a style, and writing that back as a local value would freeze the element against later style changes. ReadLocalValue separates the cases: it returns a double for a directly set value and UnsetValue when there is none. For a binding it returns an expression object that cannot simply be assigned again once it has been attached, so I ask BindingOperations.GetBindingBase first and keep the binding description instead.

Restoring then has three branches. A captured binding is set again through BindingOperations.SetBinding, which creates a fresh expression and picks up the current source value. A captured double is assigned. Everything else ends in ClearValue, exactly as today, and that includes an element that takes its opacity from a style. A dynamic resource reference also lands in that last branch, so it is lost just as it is now; I accept that rather than reuse an expression WPF would probably refuse. A two-way binding on Opacity is another oddity I leave aside, because the assignment of 0.5 would travel to its source.

The capture must happen only on the first dimming. If every call captured, the second would record 0.5 as the element's own opacity and the final removal would leave it half transparent for good. That is why the record is created only when there is none, while the count rises on every call. The record is cleared before the opacity is restored, so the next dimming starts with a clean capture.

Calling RemoveOpacity on an element that is not dimmed currently wipes its local opacity. With no record present there is nothing to take off, so the new code returns without touching it. This matters for a doubled removal too: on the 0.8 panel a second call would otherwise undo the restoration the first had just made.

Counting has one price. Two ApplyOpacity calls followed by a single RemoveOpacity brighten the element today and will leave it dimmed afterwards. If a caller skips its removal because an exception escapes between the two calls, a later balanced pair no longer repairs that. The separate callers still have to be checked for this, though they probably do pair their calls. I state the pairing in the comments of both the static methods and the instance method, because it is now part of the contract.

The clean-up that clears the window's local values has to know about the record as well. It already clears OpacityProperty, probably as the window closes. If a window is closed while a dialog still dims it, a later RemoveOpacity would find the record and put a binding or a value back on a window that has just been stripped, which works against the purpose of stripping it. Clearing the record next to the opacity makes that late call do nothing.

Tests should pin down the sequences above on a plain element: nested dimming stays at 0.5 until the outer removal, a local 0.8 returns as 0.8, and an element without a local value ends with ReadLocalValue giving UnsetValue rather than a stored 1.0. A bound opacity should follow its source again after the removal, including a change made to the source while the element was dimmed. One more case should call RemoveOpacity on an undimmed element with its own opacity and find it unchanged. Passing null to either method must remain harmless, since both keep their null check.

@@ -166,6 +166,28 @@
 
         #endregion
 
+        #region Dimming
+
+        /// <summary>
+        /// What a dimmed element needs to get its own look back: how many dimmings are active, and
+        /// the local opacity or the binding that the first of them replaced.
+        /// </summary>
+        private sealed class DimState
+        {
+            public int Depth;
+            public object OwnOpacity;
+        }
+
+        /// <summary>
+        /// Set only while an element is dimmed. It is kept on the element itself, so windows on
+        /// different UI threads never share it.
+        /// </summary>
+        private static readonly DependencyProperty DimStateProperty =
+            DependencyProperty.RegisterAttached("DimState", typeof(DimState), typeof(UIWindowBase),
+                                                new PropertyMetadata(null));
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -440,6 +462,8 @@
             this.ClearValue(Canvas.LeftProperty);
             this.ClearValue(Canvas.TopProperty);
             this.ClearValue(OpacityProperty);
+            // Without its dim state, a RemoveOpacity that comes after the close does nothing.
+            this.ClearValue(DimStateProperty);
             this.ClearValue(System.Windows.Navigation.BaseUriHelper.BaseUriProperty);
             this.ClearValue(System.Windows.NameScope.NameScopeProperty);
             this.ClearValue(XmlAttributeProperties.XmlNamespaceMapsProperty);
@@ -520,7 +544,10 @@
             ApplyOpacity(this);
         }
 
-        /// <summary>Takes the dimming of ApplyOpacity off again.</summary>
+        /// <summary>
+        /// Takes one dimming of ApplyOpacity off again; the window gets its own opacity back when
+        /// the last one is gone, so every ApplyOpacity needs its own RemoveOpacity.
+        /// </summary>
         public void RemoveOpacity()
         {
             RemoveOpacity(this);
@@ -537,23 +564,69 @@
             ApplyAndRemoveOpacity(this, action);
         }
 
+        /// <summary>
+        /// Dims the element. Calls may be nested, and each needs a matching RemoveOpacity; only the
+        /// first one records the element's own opacity.
+        /// </summary>
         public static void ApplyOpacity([CanBeNull] UIElement element)
         {
             if (element != null)
             {
+                DimState state = (DimState)element.GetValue(DimStateProperty);
+                if (state == null)
+                {
+                    state = new DimState();
+                    // A binding is kept as a binding, so that it follows its source again later.
+                    state.OwnOpacity = BindingOperations.GetBindingBase(element, OpacityProperty)
+                                       ?? element.ReadLocalValue(OpacityProperty);
+                    element.SetValue(DimStateProperty, state);
+                }
+
+                state.Depth++;
                 element.Opacity = 0.5;
             }
         }
 
+        /// <summary>
+        /// Puts back what ApplyOpacity replaced; without a local value or binding the property is
+        /// cleared, so that styles apply again.
+        /// </summary>
+        private static void RestoreOpacity(UIElement element, object ownOpacity)
+        {
+            BindingBase binding = ownOpacity as BindingBase;
+            if (binding != null)
+                BindingOperations.SetBinding(element, OpacityProperty, binding);
+            else if (ownOpacity is double)
+                element.Opacity = (double)ownOpacity;
+            else
+                element.ClearValue(OpacityProperty);
+        }
+
+        /// <summary>
+        /// Takes one dimming off and restores the element's own opacity with the last one. An
+        /// element that is not dimmed is left alone.
+        /// </summary>
         public static void RemoveOpacity([CanBeNull] UIElement element)
         {
             if (element != null)
             {
-                element.ClearValue(OpacityProperty);
-            }
-        }
-
-        /// <summary>Runs action (a dialog shown over element) with element dimmed, and undims it afterwards.</summary>
+                DimState state = (DimState)element.GetValue(DimStateProperty);
+                if (state == null)
+                    return;
+
+                state.Depth--;
+                if (state.Depth > 0)
+                    return;
+
+                element.ClearValue(DimStateProperty);
+                RestoreOpacity(element, state.OwnOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Runs action (a dialog shown over element) with element dimmed, and takes that dimming off
+        /// afterwards; element stays dimmed if it was already dimmed before the call.
+        /// </summary>
         public static void ApplyAndRemoveOpacity([CanBeNull] UIElement element, Action action)
         {
             ApplyOpacity(element);
